A panel that is still fading out is treated as if it were simply open. Calling open or openPopup in that window does nothing, so the panel vanishes although it was just requested. Calling close again runs OnClose a second time and restarts the fade. Opening during the fade-out should bring the panel back, with OnClosed run before the next OnOpen, and a repeated close should have no effect. A panel closed before Start should not get OnOpen, and IsFading should stay true when OnOpened closes the panel. IsOpened keeps reporting true during the fade-out.

The root of the problem is that isOpened covers two different situations. It becomes true in open and only becomes false in onfinishedFadeOut, after OnClosed has run. For a panel that fades, there is therefore a stretch in which close has been accepted, OnClose has run and the tween is moving towards transparent, yet isOpened is still true. Every guard that asks only isOpened gives the wrong answer in that stretch.

The most visible case is a quick reopen. Suppose close was called on a fading panel and its alpha has fallen to 0.4 when open is called. Today open sees isOpened as true and returns at once. The fade then runs to its end, onfinishedFadeOut forces alpha 0 and deactivates the GameObject, and the caller's request is lost without any sign. openPopup has the same result, because its condition starts with isOpened == true and returns before it even asks IsAvailable.

The second case is a repeated close. The guard in close lets the call through, because isOpened is not false yet. OnClose then runs again and FadeOut starts over, which the comment in close already admits. There is a quieter effect as well: for closable panels close goes on to lower the main collider. If another closable panel has opened and raised the collider since the first close, the late second close takes it away from that panel.

I considered setting isOpened to false as soon as close is called. That is the shortest change, but it alters what IsOpened reports during the fade-out, and ChattingManager branches on IsOpened(). It would also let open through while the GameObject is still active, so activating it would not trigger OnEnable and OnOpen would be skipped. I prefer to leave isOpened alone and record the fade-out separately in a private isClosing field.

isFading cannot serve as that record, because it is also true while a panel fades in. A close during a fade-in has to keep working, so I need to know the direction. The question goes through a small private method, isBeingClosed, which requires both isOpened and isClosing. The combination matters because the fade-out finish event can be sent to a component other than the panel itself. If such a target ends the close in its own way, a leftover isClosing on a panel that is no longer opened must not count.

For the reopen there are two reasonable designs: remember the request and open after the fade has ended, or end the fade now and open immediately. Remembering it means open returns before OnOpen has run. PanelHacking and PanelSkillCasting call base.open() and base.openPopup(), and code after such calls probably expects the panel to be open already. A postponed OnClosed could also clear content that the caller has just filled in. Ending the old close inside open keeps the call synchronous, so I choose that.

finishClosing does this through the existing onfinishedFadeOut, so the old cycle ends in the usual way: OnClosed runs, the panel is marked closed and the GameObject is deactivated. open then continues along its normal path, and activating the GameObject triggers OnEnable again. The hook order for an initialized panel becomes OnClose, OnClosed, OnOpen, with no hook run twice. Simply reversing the tween would save the deactivation, but the subclass would see an OnClose with neither OnClosed nor a fresh OnOpen after it.

One visual detail needs care. onfinishedFadeOut forces alpha to 0, so a panel closed and reopened in the same frame would drop from fully visible to transparent and then fade in, which looks like a blink. finishClosing therefore reads the alpha first and puts it back afterwards. In the example above the panel is at 0.4 when open activates it again, and the fade-in should carry on from there, assuming the tween starts at the current value. For an instant panel this never matters, because its close finishes inside the close call.

The new flag must not cause a loop. If OnClosed calls open while isClosing is still set, open would end the same close again, which would run OnClosed again, and so on. For that reason onfinishedFadeOut clears isClosing before it calls OnClosed. An open made from inside OnClosed then finds isOpened true and isClosing false, and returns without effect, exactly as it does now. open also resets isClosing together with setting isOpened, so nothing left over from an earlier cycle can make a freshly opened panel look as if it were closing.

The moment at which close sets the flag is deliberate too. I set it after OnClose and directly before FadeOut. If OnClose throws, the flag stays clear and a later close can try again, as today. Setting it earlier would leave a panel that refuses every further close after one exception. FadeIn is public, so someone may call it directly to bring back a panel that is fading out. It therefore clears the flag, otherwise a visible panel would ignore close from then on.

openPopup needs its own condition, because it returns before reaching open. It should pass when the panel is being closed, but it must still ask IsAvailable first. If the panel is not available, the method returns without touching the running fade, and the panel goes on closing. Only when IsAvailable agrees does open end the old close, after which the collider step of openPopup runs as it does for any other opening.

Start has the same confusion in a narrower form. If a panel is opened and then closed before its Start runs, Start calls OnInit and then OnOpen, because isOpened is still true. The subclass gets OnOpen after OnClose, on a panel that is about to disappear. With the extra check it gets OnInit only. A subclass whose OnClosed depends on something prepared in OnOpen would notice this, so the OnClosed overrides still have to be checked, Ingame_Corpse among them.

The last place is onfinishedFadeIn. It calls OnOpened and then sets isFading to false without looking at what OnOpened did. If OnOpened calls close on a fading panel, FadeOut has just set isFading to true, and the next statement overwrites it, so IsFading reports false during the whole fade-out. I keep the order, so that a hook reading IsFading inside OnOpened gets the same answer as before, and skip the reset only while the panel is being closed.

Tests should record the hook calls of a small subclass. Close followed by open during the fade should give OnClose, OnClosed, OnOpen, an active GameObject and an unchanged alpha right after finishClosing. Two closes in a row should give a single OnClose and leave a collider raised in between untouched. An unavailable panel asked to open mid-fade should still end inactive, and open called from OnClosed should not recurse. One point remains to be checked: when the fade-out target is another component, ending the fade early calls the panel's own onfinishedFadeOut and not that component's handler.

@@ -86,6 +86,13 @@
 	protected bool isFading;
 	protected bool isOpened;
 
+	/// <summary>
+	/// True from the moment close starts the fade-out until the fade-out finishes or the panel is
+	/// shown again. isOpened stays true during that time, so code that must tell an open panel
+	/// from one that is on its way out asks isBeingClosed.
+	/// </summary>
+	private bool isClosing;
+
 	#endregion
 
 	protected virtual void _Awake() {}
@@ -173,7 +180,8 @@
 
 			// If open ran before Start, its OnEnable returned early, so the first OnOpen happens
 			// here after OnInit.
-			if( isOpened )
+			// A panel that was closed again before Start is only fading out and gets no OnOpen.
+			if( isOpened && ! isBeingClosed() )
 			{
 				OnOpen();
 			}
@@ -288,13 +296,40 @@
 	}
 
 	/// <summary>
-	/// Close panel, if panel is not opened, noneffect
+	/// Check this panel is fading out after close. IsFading alone cannot tell, because it is true
+	/// during a fade-in as well.
+	/// </summary>
+	private bool isBeingClosed()
+	{
+		// A fade-out target other than this component may end the close without calling
+		// onfinishedFadeOut here. isClosing is then left set on a panel that is no longer opened,
+		// so both flags are needed.
+		return isOpened && isClosing;
+	}
+
+	/// <summary>
+	/// Ends a running fade-out at once, so that the panel can be opened again
+	/// </summary>
+	private void finishClosing()
+	{
+		// onfinishedFadeOut forces alpha 0. The panel is shown again right away, so it gets back
+		// the alpha that the fade-out had reached and does not blink.
+		float reachedAlpha = getAlpha();
+
+		onfinishedFadeOut();
+
+		setPanelAlpha( reachedAlpha );
+	}
+
+	/// <summary>
+	/// Close panel, if panel is not opened or is already being closed, noneffect
 	/// </summary>
 	public void close()
 	{
-		// isOpened stays true until the fade-out finishes, so a close during the fade-out runs
-		// OnClose again and restarts the fade.
-		if( isOpened == false )
+		// isOpened stays true until the fade-out finishes, so isBeingClosed has to be asked too.
+		// Otherwise a second close would run OnClose again, restart the fade and lower a main
+		// collider that another panel may have raised in the meantime.
+		if( isOpened == false || isBeingClosed() )
 		{
 			return;
 		}
@@ -309,6 +344,10 @@
 		}
 		else
 		{
+			// Set after OnClose, so a close whose OnClose threw can be tried again, and before
+			// the tween starts, so onfinishedFadeOut always finds it set.
+			isClosing = true;
+
 			FadeOut();
 		}
 
@@ -320,13 +359,15 @@
 	}
 
 	/// <summary>
-	/// Open panel, if panel is already opened or not available, noneffect
+	/// Open panel, if panel is already opened or not available, noneffect. A panel that is still
+	/// fading out does not count as opened and is brought back.
 	/// </summary>
 	public void openPopup()
 	{
 		// Unlike open, this also checks IsAvailable and raises the main collider for closable
-		// panels.
-		if ( isOpened == true || ! IsAvailable() )
+		// panels. A running fade-out is ended by open, so a panel that is not available just goes
+		// on closing.
+		if ( ( isOpened && ! isBeingClosed() ) || ! IsAvailable() )
 		{
 			return;
 		}
@@ -339,16 +380,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Open panel without asking IsAvailable, if panel is already opened, noneffect. A panel that
+	/// is still fading out is closed completely first and then opened again.
+	/// </summary>
 	public void open()
 	{
-		if ( isOpened )
+		if ( isBeingClosed() )
+		{
+			// Runs OnClosed before the next OnOpen and deactivates the GameObject, so that the
+			// activation below triggers OnEnable again.
+			finishClosing();
+		}
+		else if ( isOpened )
 		{
 			return;
 		}
 
 		// Set before activation so the OnEnable or Start path sees the panel as opened and calls
-		// OnOpen.
+		// OnOpen. isClosing may be left over from an earlier close and must not outlive it.
 		isOpened = true;
+		isClosing = false;
 
 		this.activePanel();
 
@@ -418,6 +470,9 @@
 	{
 		this.isFading = true;
 
+		// A direct call during a fade-out brings the panel back, so close has to work again.
+		this.isClosing = false;
+
 		// Added on demand because setFinishCallBack reads the component before Begin.
 		if( !this.gameObject.GetComponent<TweenAlpha>() )
 		{
@@ -451,7 +506,12 @@
 	{
 		OnOpened();
 
-		this.isFading = false;
+		// OnOpened may have closed the panel. A fade-out is running then, and isFading stays true
+		// until onfinishedFadeOut resets it.
+		if( ! isBeingClosed() )
+		{
+			this.isFading = false;
+		}
 	}
 
 	private void activePanel()
@@ -467,8 +527,13 @@
 	public void onfinishedFadeOut()
 	{
 		// Ends every close: runs OnClosed, marks the panel closed, forces alpha 0, drops the
-		// finish callback and deactivates the GameObject. Also called directly for FadeOff panels
-		// and by IngamePanelManager.deactiveAllPopupPanel.
+		// finish callback and deactivates the GameObject. Also called directly for FadeOff panels,
+		// by finishClosing and by IngamePanelManager.deactiveAllPopupPanel.
+
+		// Cleared before OnClosed, so that an open called from there finds the panel still opened
+		// and returns instead of ending the same close a second time.
+		this.isClosing = false;
+
 		OnClosed();
 
 		this.isOpened = false;
